On the tabbed settings screen, the switch rows' state text is only partly checked: Handedness is never switched back after reading Left, and Customize Equipment's wording is not looked at once clicked. A label that sticks or goes blank would pass unnoticed. Check both rows' text in each direction.

The settings test clicks Handedness once and compares the label and the stored flag with Left and true. It then turns evritixOptIn off and moves to the home tab, so nothing there shows that the row can return. For Customize Equipment the gap is different: the label is compared with Normal before the click, but after it only customizeEquipmentOption and, once saved, the player's equipment values are read. The player reads the label, and that half of the row goes unchecked.

Take a row whose label is written on the first click and then never refreshed. Handedness would read Left and store true, which satisfies the present lines. With a second click the expected pair is Right and false, so a label stuck at Left fails. Likewise, an equipment label that stays at Normal while the option becomes true passes today; under the new lines it fails at once, as does an empty label.

I extend the existing sequence instead of writing a separate test, because the rows are already found and open at these points. Each row gets two further clicks, not one, so it ends where the single click leaves it: Handedness at Left, equipment switched on. That matters for the equipment assertion that follows, and probably for later checks on what leaving the screen sends. Stopping after the second click would turn both rows into unchanged settings and make the equipment checks fail.

I do not know the exact wording of the customized state from these lines, so I do not pin a guessed word. The test keeps the text shown after the first click, requires it to be neither empty nor Normal, and expects the same text after the third click. Normal must come back in between, together with a false option. For Handedness both words are known, so the label and the flag are compared as a pair, in the form the test already uses.

@@ -114,6 +114,13 @@
 		// Clicking flips the label to Left and stores left-handedness in OptionsLogic straight
 		// away.
 		Assert.Equal(("Left", true), (handedness.stateMessage.text, OptionsLogic.evritixLeftHanded.Get()));
+		Click(handedness);
+		// A second click puts Right back on the label and clears the stored left-handedness.
+		Assert.Equal(("Right", false), (handedness.stateMessage.text, OptionsLogic.evritixLeftHanded.Get()));
+		Click(handedness);
+		// The third click leaves the row at Left, so handedness is still a changed setting when the
+		// screen closes.
+		Assert.Equal(("Left", true), (handedness.stateMessage.text, OptionsLogic.evritixLeftHanded.Get()));
 		OptionsLogic.evritixOptIn.Set(false);
 
 		Click(panel.homeButton.button);
@@ -125,6 +132,16 @@
 		OptionSelectorBoolean equipment = Row<OptionSelectorBoolean>(panel, "Customize Equipment");
 		Assert.Equal("Normal", equipment.stateMessage.text);
 		Click(equipment);
+		// The label names another state once clicked, goes back to Normal with the next click, and
+		// shows the same other state again after the third, which leaves the option on.
+		string customized = equipment.stateMessage.text;
+		Assert.NotEqual("", customized);
+		Assert.NotEqual("Normal", customized);
+		Click(equipment);
+		Assert.Equal("Normal", equipment.stateMessage.text);
+		Assert.False(OptionsLogic.customizeEquipmentOption.Get());
+		Click(equipment);
+		Assert.Equal(customized, equipment.stateMessage.text);
 		Click(Row<OptionSelectorEnum>(panel, "Automatic Pass Use"));
 		Assert.True(OptionsLogic.customizeEquipmentOption.Get());
 
